Restoring a backup can fail halfway and leave the machine with no printers. A backed-up printer keeps every one of its ports, including ordinary ones such as LPT1: or USB001. Restore treats each of those as a TCP port and tries to read a number from its name. That throws only after the existing printers have been deleted. Restore should leave ports that belong to other monitors alone, since they already exist. It should also reject a backup with an unusable TCP port number up front, before any driver prompt or deletion. A clear ApplicationException naming the bad ports replaces today's FormatException.

Today Restore reads the configuration and the printer mappings, resolves any missing drivers, and asks whether the existing printers may be removed. If they may, it deletes them. Only after that does it walk every distinct port name across all mappings and create each one. A name starting with the pipe prefix goes to NamedPipePortCreator. Every other name is assumed to be a TCP port: the text after the last underscore is passed through int.Parse and handed to TcpipPortCreator.

That assumption does not match what a backup can contain. BackupPrinterMappings keeps a printer when at least one of its ports satisfies IsPDPort, but it stores the whole PortNames list of that printer. So a printer attached both to one of our ports and to LPT1: comes back with both names. LastIndexOf returns -1 for "LPT1:", Substring(0) hands the whole name to int.Parse, and a FormatException escapes. The same happens for "USB001", "FILE:", or a standard TCP monitor port such as "IP_192.168.1.5", where the suffix "192.168.1.5" is not an integer. The comment on IsPDPort even claims that Restore parses the same two forms, which is not what the loop does.

The failure is worse because of when it happens. The port loop runs after DeleteExistingPrinters, so the user has already lost every queue and the configuration has been saved without them. The printers from the backup are never created. A damaged or hand-edited backup has the same effect: a TCP-form port name of ours with a non-numeric tail also throws at the same point.

I want two things. First, only ports that IsPDPort recognises are created by Restore. Anything else belongs to another port monitor and is expected to exist already. PrinterCreator still receives the full comma-joined PortNames list, so the restored printer is attached to LPT1: just as before. Second, every port we do create is parsed up front, right after the mappings are read. A bad number then stops the restore before the driver dialog appears and before anything is deleted.

I considered a smaller alternative that the loop itself suggests: wrap the int.Parse in a try/catch next to the existing Win32Exception filter and skip the port. That keeps the restore going, but it quietly creates a printer whose port is missing, and it still does all of its checking after the deletion. I also considered moving the whole port-creation loop above the delete. That is wrong: creating real ports on the spooler before the user has confirmed would leave side effects behind when the user answers No. Separating "work out what to create" from "create it" gives validation without side effects, and the creation step stays where it is.

So I introduce a private PlanPorts that takes the mappings and returns a list of small PortToCreate records. Each record holds a PortName and a nullable PortNumber. A null number means a named pipe, and a value means a TCP port. PlanPorts goes through the distinct port names. It skips names that fail IsPDPort and logs each one with Logger.LogInfo, so the skip shows up in the log. A name under the pipe prefix becomes a pipe entry. Every other recognised name goes through TryParseTcpPortNumber. Failures are collected rather than thrown one at a time, and after the loop a single ApplicationException lists all of them. That way someone fixing a backup by hand sees every problem at once.

TryParseTcpPortNumber keeps the existing rule that the number is the text after the last underscore, and it takes over the comment that explained it. It uses int.TryParse instead of int.Parse and also requires the value to lie between 1 and 65535. int.Parse would accept "-5" or "70000" and pass them on to TcpipPortCreator, which cannot make sense of either as a TCP port. Because int.TryParse uses the same default number style as int.Parse, every suffix that parsed to a valid port before still parses to the same value.

In Restore, the call to PlanPorts goes immediately after the if/else that loads either the legacy XML or the zip. That covers both paths and comes before the driver prompts. Asking the user to pick a replacement driver and then refusing the backup would be annoying. The creation loop then iterates the planned list. It branches on whether PortNumber is null instead of re-testing the prefix, and it passes PortNumber.Value. The Win32Exception filter for error 87 and its log message keep their behaviour, using port.PortName in the message. The comment about shared ports still holds, because the names are still made distinct, now inside PlanPorts.

Two examples make the difference concrete. Take a backup with one printer whose PortNames are our TCP-form port ending in "_9100" plus "LPT1:". Today the first name creates a TCP port on 9100, then "LPT1:" reaches int.Parse and throws FormatException after the existing printers are gone. With the change, the plan holds one TCP entry with PortNumber 9100. "LPT1:" is logged and skipped, and PrinterCreator receives both names joined by a comma, as before. Now take a backup whose only port is our TCP form ending in "_abc". Today it throws FormatException after deletion. With the change, Restore throws an ApplicationException whose message ends with that port name, before any prompt or MessageBox.

Callers see one visible difference, which is the point of the task. A backup with an unusable port number now produces an ApplicationException raised early, instead of a FormatException raised late. The Manager window calls Restore, and it presumably has some general handling around it. That still has to be checked, but it cannot be worse off than with today's exception, which arrived after the damage was done. The doc comment on Restore gains a sentence saying it throws before any prompt or deletion. The IsPDPort comment now says that Restore creates only ports of these forms and expects any other port to exist already.

There is one narrower behavioural change. A foreign port whose name happens to start with the pipe prefix, or ends in an underscore followed by digits, used to be created by Restore. Now it is left alone. That is deliberate. Those ports belong to whatever monitor owns them, and Restore has no business creating them with our creators. If such a port is really missing, PrinterCreator will report it, which is more honest than inventing a TCP or pipe port under a foreign name.

A few edge cases are worth thinking through. An empty mappings list gives an empty plan and nothing changes. Several printers sharing one port still produce a single entry, because Distinct runs before planning. A name ending in an underscore with nothing after it gives an empty suffix, which TryParse rejects, so it is reported. A legacy XML backup goes through the same planning, since PlanPorts runs after both branches.

For tests, the existing backup-and-restore test should pass unchanged, because its ports are our own forms. I would add a case that restores mappings whose PortNames mix one of our TCP-form ports with "LPT1:". It should assert that no exception is thrown and that only our port reaches the creator. I would add another with a suffix like "_abc" or "_0", asserting an ApplicationException and that a non-empty configuration's VirtualPrinters are untouched afterwards. A third case should check that the pipe form still plans with a null PortNumber.

@@ -146,7 +146,7 @@
 
         /// <summary>
         /// Two port forms are recognised: a TCP form ending in "_&lt;number&gt;" and a named pipe.
-        /// Restore parses the same forms.
+        /// Restore creates only ports of these forms; any other port is expected to exist already.
         /// </summary>
         private static bool IsPDPort(string portName)
         {
@@ -156,7 +156,8 @@
         /// <summary>
         /// Returns the restored configuration. If a driver dialog is cancelled, it returns the
         /// passed configuration before anything is deleted. If the user declines to remove existing
-        /// printers, it returns null.
+        /// printers, it returns null. A TCP-form port whose suffix is not a port number makes it
+        /// throw before any prompt or deletion.
         /// </summary>
         public static Configuration Restore(string fileName, Configuration configuration, ISelectAlternateDriverFormPresenter driverPresenter)
         {
@@ -185,6 +186,10 @@
                     mappings = ReadMappings(archive);
                 }
             }
+
+            // Checked before any driver prompt or deletion, so a backup with an unusable port
+            // number leaves the existing printers untouched.
+            var ports = PlanPorts(mappings);
 
             // Maps a missing driver name to the replacement chosen with DoForAll, so later
             // mappings naming the same driver are not prompted again.
@@ -237,31 +242,28 @@
 
             // Ports can be shared between printers, so each distinct port is created once, before
             // any printer that uses it.
-            foreach (var portName in mappings.SelectMany(mapping => mapping.PortNames).Distinct().ToList())
+            foreach (var port in ports)
             {
                 // Error 87 is taken to mean the port already exists; it is logged and the loop
                 // goes on.
                 try
                 {
-                    if (portName.StartsWith("\\\\.\\pipe\\"))
-                    {
-                        new NamedPipePortCreator {PortName = portName}.Do();
+                    if (port.PortNumber == null)
+                    {
+                        new NamedPipePortCreator {PortName = port.PortName}.Do();
                     }
                     else
                     {
-                        // The TCP port number is the text after the last underscore, e.g. "x_9100"
-                        // gives 9100.
-                        var index = portName.LastIndexOf("_", StringComparison.Ordinal);
                         new TcpipPortCreator
                         {
-                            PortName = portName,
-                            PortNumber = int.Parse(portName.Substring(index + 1))
+                            PortName = port.PortName,
+                            PortNumber = port.PortNumber.Value
                         }.Do();
                     }
                 }
                 catch (System.ComponentModel.Win32Exception exception) when (exception.NativeErrorCode == 87)
                 {
-                    Logger.LogError($"Port {portName} already exists");
+                    Logger.LogError($"Port {port.PortName} already exists");
                 }
             }
 
@@ -279,6 +281,55 @@
         }
 
         /// <summary>
+        /// Works out how each distinct port in the mappings is to be created. Ports that are not
+        /// IsPDPort belong to other port monitors and are expected to exist already, so they are
+        /// skipped. TCP-form ports without a valid port number are collected and reported in one
+        /// exception.
+        /// </summary>
+        private static List<PortToCreate> PlanPorts(IEnumerable<PrinterMapping> mappings)
+        {
+            var ports = new List<PortToCreate>();
+            var invalid = new List<string>();
+            foreach (var portName in mappings.SelectMany(mapping => mapping.PortNames).Distinct())
+            {
+                if (!IsPDPort(portName))
+                {
+                    Logger.LogInfo($"Port {portName} is not created by restore and must already exist");
+                    continue;
+                }
+                if (portName.StartsWith("\\\\.\\pipe\\"))
+                {
+                    ports.Add(new PortToCreate {PortName = portName});
+                    continue;
+                }
+                if (TryParseTcpPortNumber(portName, out var portNumber))
+                {
+                    ports.Add(new PortToCreate {PortName = portName, PortNumber = portNumber});
+                }
+                else
+                {
+                    invalid.Add(portName);
+                }
+            }
+            if (invalid.Any())
+            {
+                throw new ApplicationException($"Backup contains ports without a valid port number: {string.Join(", ", invalid)}");
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// The TCP port number is the text after the last underscore, e.g. "x_9100" gives 9100.
+        /// Only numbers from 1 to 65535 are accepted.
+        /// </summary>
+        private static bool TryParseTcpPortNumber(string portName, out int portNumber)
+        {
+            var index = portName.LastIndexOf("_", StringComparison.Ordinal);
+            return int.TryParse(portName.Substring(index + 1), out portNumber)
+                   && portNumber >= 1 && portNumber <= 65535;
+        }
+
+        /// <summary>
         /// Parses the whole file. Any exception, including I/O errors, yields false and sends the
         /// file down the zip path.
         /// </summary>
@@ -338,5 +389,15 @@
                 configuration.Save(false);
             }
         }
+
+        /// <summary>
+        /// A port from the backup that Restore will create: a named pipe when PortNumber is null,
+        /// otherwise a TCP port.
+        /// </summary>
+        private sealed class PortToCreate
+        {
+            public string PortName { get; set; }
+            public int? PortNumber { get; set; }
+        }
     }
 }
